The left-facing and right-facing Torizo projectile sets are two separate 26-entry lists that must mirror each other, and only a comment asks for that. To check a single role, a maintainer has to compare two distant places. A wrong-side frame still compiles and simply draws the projectile backwards. The super missile headings are the easiest to get wrong, because forward and back trade screen directions. Each role should be stated once, with its left and right frames together. Left and Right must keep returning exactly the frames they return today, and existing callers must not need changes.

Today Left and Right are each initialized by their own constructor call with 26 named arguments. Every argument pairs a role, such as SonicBoomSmall or EggHatching, with a frame from EnemyProjectileFrameId. The two calls use the same roles in the same order and differ only in which frame each one names. The relation between them lives in prose: the summary on Right says a new field must be filled in both sets with the names kept in the mirrored pairing.

The compiler helps with only half of that rule. If a role is missing from one of the calls, the build fails, because the argument is required. If a role gets the wrong frame, nothing complains, since every argument has the same type. Someone who copies the Left call and forgets to turn one Left into Right in a hatchling name ends up with valid code and a hatchling facing the wrong way in one pose.

For the sonic booms, orb, dust, eggs and hatchlings, such a slip at least looks odd within its own list, because a Left name sits among Right names. The super missile rows give no such hint. In the left set, SuperMissileForward is PointingLeft while SuperMissileBack is PointingRight, so both directions legitimately appear in both lists. To confirm that SuperMissileUpBack is right, I have to find it in Left, read PointingUpRight, go down to Right, and check that it says PointingUpLeft there. The cause is that one fact, a mirrored pair, is written as two facts far apart.

I want one row per role that holds both frames. A private CreateSide method takes a facingRight flag and makes the constructor call once. Each argument goes through a small local function, Pick, that takes the left frame first and the right frame second and returns the one for the requested side. Left becomes CreateSide(facingRight: false) and Right becomes CreateSide(facingRight: true). The direction test lives in that one helper and runs only while the two instances are built, so code that reads fields by role still does not branch on direction.

I considered leaving Left as it is and deriving only the Right missile headings from it, for example by making Right's SuperMissileForward read Left's SuperMissileBack. That is valid, since the six missile frames are shared between the sides. But it covers only six of the 26 roles, makes Right depend on Left being initialized first, and leaves the other twenty pairs as scattered as before. Rewriting frame names as text, swapping the word Left for Right, would also be shorter, but it would tie correctness to spelling and move mistakes from compile time to run time.

The missile rows need the most care when I pair them. Pick's arguments describe which way the boss faces, not which way the missile points. So SuperMissileUpForward pairs PointingUpLeft with PointingUpRight, while SuperMissileUpBack pairs PointingUpRight with PointingUpLeft. The three Back rows therefore look reversed next to the three Forward rows. That is correct, and the comment on CreateSide says so; otherwise a tidy-minded reader could straighten them and break both sides at once.

Two lookups show that results stay put. Left.SuperMissileUpBack is PointingUpRight under the present call. Under the new one, facingRight is false, Pick returns its first argument, and the answer is again PointingUpRight. Right.SuperMissileUpBack is PointingUpLeft today, and with facingRight true the second argument gives PointingUpLeft. A plain row behaves the same way: EggWhole yields GoldenTorizoEggWholeLeft for Left and GoldenTorizoEggWholeRight for Right, before and after.

Written out in full, a row would carry the EnemyProjectileFrameId prefix twice and run very wide. A using static directive for that type lets each row name its frames directly, so the pair reads as a pair on one line. The directive works for enum members and for static members alike, so it does not matter which of those the type turns out to be. The ordinary using for the namespace stays, because the record's parameters and Pick still name the type itself.

Initialization keeps its present shape. Left and Right remain getter-only static properties with initializers, so each is built once and returns the same instance on every read, as the summary on Left already promises. CreateSide reads no static state of this type, so the order in which the two properties are initialized has no effect on what they contain.

Nothing changes for callers. The record's parameter list is untouched, so its constructor, its properties and its equality are what they were. The animation code passes TorizoProjectileSide.Right into builders such as SonicBoomFired, EggBreak and SuperMissileSpinning, and those calls compile and receive the same frames. The generated state registration also refers to this type; since I only add a private method, I expect it to be unaffected, though a full build should confirm that.

A few comments have to follow. The sentence on Right about filling a new field in both sets describes work that no longer exists, so it should point to the paired rows instead. The type summary speaks of tables in the plural, and there is now one. The file's opening comment should say that both sides come from a single table with the two frames next to each other, since that is the first thing someone adding a role needs to know.

A test should pin all 26 fields on both sides against explicit frame ids, because side-by-side rows make a mistake easier to see but do not make it impossible. A second check can state the missile relation directly: Left's SuperMissileForward equals Right's SuperMissileBack, and likewise for the up and down variants in both directions. That one would catch a Back row swapped by accident. The type is internal, so whether the test project already has access to it still has to be checked.

@@ -3,16 +3,19 @@
  * in three sizes, the Chozo orb, four stages of landing dust, four egg stages, eight hatchling
  * poses and six super missile headings. Code that knows which way the boss faces picks Left or
  * Right once and then reads fields by role, so the same spawning logic serves both sides without
- * branching on direction. In each instance, the non-missile fields name frames for that side only.
+ * branching on direction. Both sides are built from one table that lists each role once, with its
+ * left and right frames next to each other. In each instance, the non-missile fields name frames
+ * for that side only.
  * The super missile fields are described relative to facing rather than to the screen. Being a
  * positional record, two instances compare equal when every frame id matches.
  */
 using SuperMetroid.Core.Enemies.Projectiles;
+using static SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId;
 
 namespace SuperMetroid.Core.Bosses.Torizo;
 
 /// <summary>
-/// Mirrored Torizo VFX tables, one instance per facing side.
+/// Mirrored Torizo VFX frames, one instance per facing side, both built from the same table.
 /// </summary>
 internal sealed partial record TorizoProjectileSide(
     EnemyProjectileFrameId SonicBoomSmall,
@@ -49,33 +52,7 @@
     /// The getter-only property is initialized once when the type is first used and returns that
     /// same instance on every read.
     /// </summary>
-    internal static TorizoProjectileSide Left { get; } = new(
-        SonicBoomSmall:       EnemyProjectileFrameId.TorizoSonicBoomLeftSmall,
-        SonicBoomMedium:      EnemyProjectileFrameId.TorizoSonicBoomLeftMedium,
-        SonicBoomLarge:       EnemyProjectileFrameId.TorizoSonicBoomLeftLarge,
-        ChozoOrb:             EnemyProjectileFrameId.TorizoChozoOrbFacingLeft,
-        DustPuff:             EnemyProjectileFrameId.TorizoLandingDustLeftDustPuff,
-        DustPuffSmall:        EnemyProjectileFrameId.TorizoLandingDustLeftDustPuffSmall,
-        DustPuffThin:         EnemyProjectileFrameId.TorizoLandingDustLeftDustPuffThin,
-        DustPuffFaint:        EnemyProjectileFrameId.TorizoLandingDustLeftDustPuffFaint,
-        EggWhole:             EnemyProjectileFrameId.GoldenTorizoEggWholeLeft,
-        EggCracked:           EnemyProjectileFrameId.GoldenTorizoEggCrackedLeft,
-        EggSplitting:         EnemyProjectileFrameId.GoldenTorizoEggSplittingLeft,
-        EggHatching:          EnemyProjectileFrameId.GoldenTorizoEggHatchingLeft,
-        HatchlingClawsRaised: EnemyProjectileFrameId.GoldenTorizoHatchlingLeftClawsRaised,
-        HatchlingClawsLowered: EnemyProjectileFrameId.GoldenTorizoHatchlingLeftClawsLowered,
-        HatchlingHunched:     EnemyProjectileFrameId.GoldenTorizoHatchlingLeftHunched,
-        HatchlingCrumbling:   EnemyProjectileFrameId.GoldenTorizoHatchlingLeftCrumbling,
-        HatchlingCollapsing:  EnemyProjectileFrameId.GoldenTorizoHatchlingLeftCollapsing,
-        HatchlingSlumped:     EnemyProjectileFrameId.GoldenTorizoHatchlingLeftSlumped,
-        HatchlingRemains:     EnemyProjectileFrameId.GoldenTorizoHatchlingLeftRemains,
-        HatchlingRemainsFlat: EnemyProjectileFrameId.GoldenTorizoHatchlingLeftRemainsFlat,
-        SuperMissileDownForward: EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingDownLeft,
-        SuperMissileForward: EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingLeft,
-        SuperMissileUpForward: EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingUpLeft,
-        SuperMissileUpBack:  EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingUpRight,
-        SuperMissileBack:    EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingRight,
-        SuperMissileDownBack: EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingDownRight);
+    internal static TorizoProjectileSide Left { get; } = CreateSide(facingRight: false);
 
     /// <summary>
     /// Facing-right set, built as the mirror of Left: each sonic boom, orb, dust, egg and hatchling
@@ -83,33 +60,46 @@
     /// directions, so SuperMissileForward is PointingRight and SuperMissileUpBack is
     /// PointingUpLeft. Because Forward and Back are taken relative to facing, a caller that asks
     /// for SuperMissileUpForward gets the frame pointing up toward the way the boss faces on either
-    /// side. A new field must be filled in both sets with the names kept in this mirrored pairing.
+    /// side. Both sets come from the paired rows in CreateSide, so a new field is filled in there.
     /// </summary>
-    internal static TorizoProjectileSide Right { get; } = new(
-        SonicBoomSmall:       EnemyProjectileFrameId.TorizoSonicBoomRightSmall,
-        SonicBoomMedium:      EnemyProjectileFrameId.TorizoSonicBoomRightMedium,
-        SonicBoomLarge:       EnemyProjectileFrameId.TorizoSonicBoomRightLarge,
-        ChozoOrb:             EnemyProjectileFrameId.TorizoChozoOrbFacingRight,
-        DustPuff:             EnemyProjectileFrameId.TorizoLandingDustRightDustPuff,
-        DustPuffSmall:        EnemyProjectileFrameId.TorizoLandingDustRightDustPuffSmall,
-        DustPuffThin:         EnemyProjectileFrameId.TorizoLandingDustRightDustPuffThin,
-        DustPuffFaint:        EnemyProjectileFrameId.TorizoLandingDustRightDustPuffFaint,
-        EggWhole:             EnemyProjectileFrameId.GoldenTorizoEggWholeRight,
-        EggCracked:           EnemyProjectileFrameId.GoldenTorizoEggCrackedRight,
-        EggSplitting:         EnemyProjectileFrameId.GoldenTorizoEggSplittingRight,
-        EggHatching:          EnemyProjectileFrameId.GoldenTorizoEggHatchingRight,
-        HatchlingClawsRaised: EnemyProjectileFrameId.GoldenTorizoHatchlingRightClawsRaised,
-        HatchlingClawsLowered: EnemyProjectileFrameId.GoldenTorizoHatchlingRightClawsLowered,
-        HatchlingHunched:     EnemyProjectileFrameId.GoldenTorizoHatchlingRightHunched,
-        HatchlingCrumbling:   EnemyProjectileFrameId.GoldenTorizoHatchlingRightCrumbling,
-        HatchlingCollapsing:  EnemyProjectileFrameId.GoldenTorizoHatchlingRightCollapsing,
-        HatchlingSlumped:     EnemyProjectileFrameId.GoldenTorizoHatchlingRightSlumped,
-        HatchlingRemains:     EnemyProjectileFrameId.GoldenTorizoHatchlingRightRemains,
-        HatchlingRemainsFlat: EnemyProjectileFrameId.GoldenTorizoHatchlingRightRemainsFlat,
-        SuperMissileDownForward: EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingDownRight,
-        SuperMissileForward: EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingRight,
-        SuperMissileUpForward: EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingUpRight,
-        SuperMissileUpBack:  EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingUpLeft,
-        SuperMissileBack:    EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingLeft,
-        SuperMissileDownBack: EnemyProjectileFrameId.GoldenTorizoSuperMissilePointingDownLeft);
+    internal static TorizoProjectileSide Right { get; } = CreateSide(facingRight: true);
+
+    /// <summary>
+    /// Builds one side from rows that give the facing-left frame first and the facing-right frame
+    /// second. The order follows the boss, not the missile, so the super missile Back rows
+    /// correctly start with the frame that points right.
+    /// </summary>
+    private static TorizoProjectileSide CreateSide(bool facingRight)
+    {
+        return new(
+            SonicBoomSmall:          Pick(TorizoSonicBoomLeftSmall, TorizoSonicBoomRightSmall),
+            SonicBoomMedium:         Pick(TorizoSonicBoomLeftMedium, TorizoSonicBoomRightMedium),
+            SonicBoomLarge:          Pick(TorizoSonicBoomLeftLarge, TorizoSonicBoomRightLarge),
+            ChozoOrb:                Pick(TorizoChozoOrbFacingLeft, TorizoChozoOrbFacingRight),
+            DustPuff:                Pick(TorizoLandingDustLeftDustPuff, TorizoLandingDustRightDustPuff),
+            DustPuffSmall:           Pick(TorizoLandingDustLeftDustPuffSmall, TorizoLandingDustRightDustPuffSmall),
+            DustPuffThin:            Pick(TorizoLandingDustLeftDustPuffThin, TorizoLandingDustRightDustPuffThin),
+            DustPuffFaint:           Pick(TorizoLandingDustLeftDustPuffFaint, TorizoLandingDustRightDustPuffFaint),
+            EggWhole:                Pick(GoldenTorizoEggWholeLeft, GoldenTorizoEggWholeRight),
+            EggCracked:              Pick(GoldenTorizoEggCrackedLeft, GoldenTorizoEggCrackedRight),
+            EggSplitting:            Pick(GoldenTorizoEggSplittingLeft, GoldenTorizoEggSplittingRight),
+            EggHatching:             Pick(GoldenTorizoEggHatchingLeft, GoldenTorizoEggHatchingRight),
+            HatchlingClawsRaised:    Pick(GoldenTorizoHatchlingLeftClawsRaised, GoldenTorizoHatchlingRightClawsRaised),
+            HatchlingClawsLowered:   Pick(GoldenTorizoHatchlingLeftClawsLowered, GoldenTorizoHatchlingRightClawsLowered),
+            HatchlingHunched:        Pick(GoldenTorizoHatchlingLeftHunched, GoldenTorizoHatchlingRightHunched),
+            HatchlingCrumbling:      Pick(GoldenTorizoHatchlingLeftCrumbling, GoldenTorizoHatchlingRightCrumbling),
+            HatchlingCollapsing:     Pick(GoldenTorizoHatchlingLeftCollapsing, GoldenTorizoHatchlingRightCollapsing),
+            HatchlingSlumped:        Pick(GoldenTorizoHatchlingLeftSlumped, GoldenTorizoHatchlingRightSlumped),
+            HatchlingRemains:        Pick(GoldenTorizoHatchlingLeftRemains, GoldenTorizoHatchlingRightRemains),
+            HatchlingRemainsFlat:    Pick(GoldenTorizoHatchlingLeftRemainsFlat, GoldenTorizoHatchlingRightRemainsFlat),
+            SuperMissileDownForward: Pick(GoldenTorizoSuperMissilePointingDownLeft, GoldenTorizoSuperMissilePointingDownRight),
+            SuperMissileForward:     Pick(GoldenTorizoSuperMissilePointingLeft, GoldenTorizoSuperMissilePointingRight),
+            SuperMissileUpForward:   Pick(GoldenTorizoSuperMissilePointingUpLeft, GoldenTorizoSuperMissilePointingUpRight),
+            SuperMissileUpBack:      Pick(GoldenTorizoSuperMissilePointingUpRight, GoldenTorizoSuperMissilePointingUpLeft),
+            SuperMissileBack:        Pick(GoldenTorizoSuperMissilePointingRight, GoldenTorizoSuperMissilePointingLeft),
+            SuperMissileDownBack:    Pick(GoldenTorizoSuperMissilePointingDownRight, GoldenTorizoSuperMissilePointingDownLeft));
+
+        EnemyProjectileFrameId Pick(EnemyProjectileFrameId left, EnemyProjectileFrameId right) =>
+            facingRight ? right : left;
+    }
 }
